An upload step that finishes with a ready-made Ok result does not hold that result still. The result carries the same file list that the multipart handler shares with its caller, so a file added to or cleared from that list after the step is prepared, but before it runs, changes what the step delivers. All four ready-made steps behave this way. The delivered files should be exactly those present when the step was prepared, in the same order. The form readers and the Error case must come through unchanged, and the handler must keep sharing its list.

The four adapters exist to finish an async step with a Result that is already known. Each constructor assigns its argument directly, `this.value = value`, and the comment in `AsyncSuccessAdapterOne` promises that invoking the adapter more than once yields the same Result each time. That promise holds for the reference but not for the contents. The Ok case is a tuple whose first element is a `List<UnifiedPlcIngestor.UploadedPlcFile>`, and a list can change after the assignment.

The list is not private to the Result either. `MultipartUploadHandler` documents its `uploaded` field as shared with whoever built the handler, and says the same list becomes the first element of an Ok result. So the adapter, the handler and the handler's creator can all hold one list object. Whatever any of them does to it after the adapter is built becomes part of the supposedly finished Result.

Timing makes this matter. The adapters are wrapped through `AsyncPrimitives.MakeAsync` and returned, and an F# async is cold: building it does not run it. There is a gap between the moment the Result is decided and the moment a caller starts the computation, and the same computation can be started twice. Today the list is effectively read at delivery or later, while everything around it reads as if it were settled at construction.

Take a list holding one file, `a.zip`, put in an Ok and passed to `AsyncSuccessAdapterOne`. If `b.zip` is then added to the shared list before the async starts, the present constructor leaves the adapter pointing at that list, so the run delivers two files. With the copy taken in the constructor, the stored tuple has its own list and the run delivers only `a.zip`. If the shared list is cleared instead, the present code delivers an Ok with no files at all, and the new code still delivers `a.zip`.

The Error case needs nothing. For an Error holding, say, `(400, "bad", "detail")`, there is an int and two strings, none of which can change, so the helper returns the Result it was given. `FSharpResult` is a struct, so storing it copies the struct, but that copy still refers to the same tuple and through it the same list. That is why the plain assignment looks safer than it is: the copying stops one level too early.

I take the copy at construction and not at delivery. Copying in the invocation would give each run its own list, but its contents would still depend on what happened to the shared list between preparation and start, which is the very problem. Construction is the point where the Result is declared final. It also means that two runs of one adapter receive the same stored list, as they do now, so a consumer that modifies the delivered list would still affect a later run. That is a separate question about consumers, and I leave it alone.

Another option is to have `MultipartUploadHandler` copy its `uploaded` argument. That would be wrong: its constructor comment says that later additions to the caller's list should show up there, and its field comment says that files added by the handler are visible to the caller. The sharing is deliberate while files are being collected. Only the finished Result should be cut loose from it, and the adapters are where a finished Result arrives.

Since four constructors need the same step, I put it in one small static helper, `UploadResultSnapshot.Take`, next to them. It is generic over the three readers and the error payload because it only touches the file list and passes the others through. That keeps its signature readable beside the very long closed types here, and type inference lets each constructor call it with just `value`. The return type comes out identical to the parameter type, so the assignment to each adapter's field is unaffected.

The copy is shallow. A new list is created, with the same `UploadedPlcFile` references in the same order, and the three readers are the same function objects. I do not want to duplicate the file objects: uploads may be large, and the fault concerns which files belong to the Result, not what each one contains. The cost is one small list per Ok adapter, which should be negligible beside handling the upload itself.

The one difference a consumer could notice is identity: the delivered list is no longer the same object as the shared one. Code that added files to the shared list after building the adapter and counted on them arriving would now miss them. The adapters are created in return statements that wrap an already computed result, so collection is probably over by then, but the code that builds those results is worth a check for that habit. The constructors keep their signatures, so the creating code compiles as before.

Several comments have to follow the behaviour. The opening description should say that the Ok list is copied, the constructor of `AsyncSuccessAdapterOne` can no longer claim to keep the Result as is, and the one of `AsyncSuccessAdapterTwo` no longer only records it. The `uploaded` field comment must stop saying that this exact list ends up in a delivered Ok. The adapters for three and four have no remark at their constructors, so a short one there explains why the value is not assigned directly.

A test should build each of the four adapters from an Ok with one file, add a second file to the original list, run the async and expect just the first file. Clearing the list instead should give the same answer, and two files should come back in their original order. It should also check that the three readers are the same instances that went in, and that an Error triple comes out with equal values. An empty list should give an Ok with an empty list, not an Error.

@@ -2,8 +2,10 @@
  * Holds ready-made F# Result values and passes them to the F# async machinery, and defines a
  * closure class that captures the form data and helpers for a multipart upload step. Each of the
  * four adapter classes stores one Result. Its Ok case carries the uploaded PLC file list plus
- * three curried form-reading functions, and its Error case carries an int and two strings. When an
- * adapter is invoked with an AsyncActivation, it hands that stored value straight to Success, so
+ * three curried form-reading functions, and its Error case carries an int and two strings. The
+ * file list of an Ok is copied when the adapter is built, so files added to or removed from the
+ * shared list afterwards do not reach the stored Result. When an adapter is invoked with an
+ * AsyncActivation, it hands that stored value straight to Success, so
  * the async step finishes without awaiting anything. MultipartUploadHandler is typed as a function
  * from unit to an async of that same Result, and its constructor captures the form, the three
  * readers, the shared upload list and a mutable error cell.
@@ -46,15 +48,17 @@
     internal sealed partial class AsyncSuccessAdapterOne : FSharpFunc<AsyncActivation<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>, FSharpOption<string>>, FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>>, FSharpFunc<FSharpList<string>, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, int>>>>>, Tuple<int, string, string>>>, AsyncReturn>
     {
         /// <summary>
-        /// The debugger steps over this constructor. The Result passed in is kept as is and becomes
-        /// the value every later Invoke delivers.
+        /// The debugger steps over this constructor. A snapshot of the Result passed in becomes the
+        /// value every later Invoke delivers: an Ok gets its own copy of the upload list, an Error
+        /// is kept as is.
         /// </summary>
         [DebuggerNonUserCode()]
         internal AsyncSuccessAdapterOne(FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>, FSharpOption<string>>, FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>>, FSharpFunc<FSharpList<string>, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, int>>>>>, Tuple<int, string, string>> value)
         {
-            // Nothing else assigns this value, so invoking the adapter more than once yields the
-            // same Result each time, whether Ok or Error.
-            this.value = value;
+            // Nothing else assigns this value, and its upload list is detached from the one the
+            // multipart handler shares, so changes to that shared list between construction and
+            // Invoke do not alter the Result, whether Ok or Error.
+            this.value = UploadResultSnapshot.Take(value);
         }
 
         /// <summary>
@@ -67,6 +71,35 @@
     }
 
     /// <summary>
+    /// Detaches a finished upload Result from the list the multipart handler shares with its
+    /// caller. The four adapters use it so that the files they deliver are the ones present when
+    /// the adapter was built.
+    /// </summary>
+    internal static class UploadResultSnapshot
+    {
+        /// <summary>
+        /// Returns an Ok with a new list holding the same files in the same order, next to the same
+        /// three readers. An Error has no list to detach and is returned unchanged. The file
+        /// objects themselves are not copied.
+        /// </summary>
+        internal static FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, TReadString, TReadBool, TReadInt>, TFailure> Take<TReadString, TReadBool, TReadInt, TFailure>(FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, TReadString, TReadBool, TReadInt>, TFailure> result)
+        {
+            if (!result.IsOk)
+            {
+                return result;
+            }
+
+            var ok = result.ResultValue;
+
+            // FSharpResult is a struct, but copying it still leaves the tuple, and through it the
+            // list, shared. Only a new list separates the Result from later changes.
+            var files = new List<UnifiedPlcIngestor.UploadedPlcFile>(ok.Item1);
+            return FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, TReadString, TReadBool, TReadInt>, TFailure>.NewOk(
+                Tuple.Create(files, ok.Item2, ok.Item3, ok.Item4));
+        }
+    }
+
+    /// <summary>
     /// Behaves exactly like AsyncSuccessAdapterOne: a function value that completes an async step
     /// with a Result fixed at construction. It is marked Serializable.
     /// </summary>
@@ -81,13 +114,13 @@
         public FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>, FSharpOption<string>>, FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>>, FSharpFunc<FSharpList<string>, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, int>>>>>, Tuple<int, string, string>> value;
 
         /// <summary>
-        /// The debugger skips this constructor. It only records the Result that Invoke returns
-        /// later.
+        /// The debugger skips this constructor. It records a snapshot of the Result, which Invoke
+        /// returns later; an Ok no longer shares its upload list with the caller.
         /// </summary>
         [DebuggerNonUserCode()]
         internal AsyncSuccessAdapterTwo(FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>, FSharpOption<string>>, FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>>, FSharpFunc<FSharpList<string>, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, int>>>>>, Tuple<int, string, string>> value)
         {
-            this.value = value;
+            this.value = UploadResultSnapshot.Take(value);
         }
 
         /// <summary>
@@ -113,7 +146,9 @@
         [DebuggerNonUserCode()]
         internal AsyncSuccessAdapterThree(FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>, FSharpOption<string>>, FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>>, FSharpFunc<FSharpList<string>, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, int>>>>>, Tuple<int, string, string>> value)
         {
-            this.value = value;
+            // The async may start well after this point, so the upload list is copied now rather
+            // than read from the shared list at delivery.
+            this.value = UploadResultSnapshot.Take(value);
         }
 
         /// <summary>
@@ -137,7 +172,9 @@
         [DebuggerNonUserCode()]
         internal AsyncSuccessAdapterFour(FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>, FSharpOption<string>>, FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>>, FSharpFunc<FSharpList<string>, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, int>>>>>, Tuple<int, string, string>> value)
         {
-            this.value = value;
+            // As in the other adapters, an Ok keeps the files present now, whatever happens to the
+            // shared list before Invoke.
+            this.value = UploadResultSnapshot.Take(value);
         }
 
         /// <summary>
@@ -177,7 +214,8 @@
 
         /// <summary>
         /// The List reference is shared with whoever built the handler, so files added here are
-        /// visible there as well. It also becomes the first element of an Ok result.
+        /// visible there as well. The adapters copy the list of an Ok result when they are built,
+        /// so changes made here after that point are not part of what they deliver.
         /// </summary>
         public List<UnifiedPlcIngestor.UploadedPlcFile> uploaded;
 
